When a transfer fails, the event arguments may carry either the real exception or an AggregateException wrapped around it, so each handler has to work out which one it received. Handlers should be able to read the actual cause directly, whichever kind of transfer failed, while the stored exception stays available as it is.

The Exception property is a plain get/set slot, and its comment admits that it may hold the raw exception or an AggregateException depending on where the failure was caught. The callers bear this out: the upload task stores t.Exception, which on a Task is an AggregateException, while the download task stores an ex directly. A handler that wants to test for a particular exception type therefore has to know about both shapes. Some handlers build a new Exception from ErrorMsg instead, which drops the type and stack trace.

I want the arguments to answer this themselves through a read-only FailureCause computed from Exception. Unwrapping in the setter would be shorter, but anyone who reads Exception today would get a different object, and the other failures inside an aggregate would be lost. I also avoid calling GetBaseException on whatever is stored: on an ordinary exception it walks to the deepest inner one, so a storage error wrapping a network error would lose its outer, more useful layer. Only AggregateException layers should be peeled off.

Suppose Exception holds an AggregateException around an IOException. Today a check for IOException on that property fails; FailureCause returns the IOException itself. If Exception holds an InvalidOperationException with a WebException inside, FailureCause returns the InvalidOperationException, the same object that Exception gives.

Nested aggregates are followed down until something else turns up. With several inner exceptions the first one wins, and the comment says so, because the full set can still be read from Exception. An aggregate with no inner exception is returned as it stands, and null stays null when nothing has been stored. Tests should pin down those four cases plus the ordinary exception that keeps its own inner exception, and should check that reading FailureCause leaves Exception untouched. Existing handlers need no change, since the new property is purely additional.

@@ -85,11 +85,29 @@
 
         /// <summary>
         /// May hold the raw exception or an AggregateException, depending on where the failure was
-        /// caught.
+        /// caught. Use <see cref="FailureCause"/> to get the cause without that wrapper.
         /// </summary>
         public Exception Exception
         {
             get;set;
         }
+
+        /// <summary>
+        /// The exception behind the failure, with any AggregateException layers removed. Null when
+        /// no exception is stored. If an aggregate holds several exceptions, the first is taken.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get
+            {
+                // Only aggregates are unwrapped; other exceptions keep their own InnerException.
+                Exception cause = Exception;
+                while (cause is AggregateException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                return cause;
+            }
+        }
     }
 }
